GetER7 on ADT_A47 does not write segments in the order ConsumeTextSegments reads them. The reader takes PATIENT groups right after EVN and, for v26, ARV at the very end, but the writer puts PD1, MRG and ARV in front of the groups. A message that is read and written again can therefore come out in an order our own reader does not expect. Output should follow the reading order: groups after EVN, then PD1 and MRG, then ARV. When a caller sets PID, then PID, PD1 and MRG should stay together ahead of the groups. No segment may be dropped.

The fault is a disagreement between the two halves of this class. The reader takes segments from a stack, so the order of its calls is the order of the text it accepts. In the v26 branch SFT comes first, then UAC, then EVN, then the PATIENT groups, and the comment there says that ARV is read last, after MRG. The writer follows a different sequence: EVN, PID, PD1, MRG, ARV, and only then the PATIENT groups. The comment above the PATIENT loop even admits that ConsumeTextSegments reads the groups right after EVN instead.

The clearest case is a v26 message with MSH, EVN, one PATIENT group and one ARV. Today GetER7 fills its list as MSH, EVN, ARV, group. If that text goes back to the reader, the string waiting after EVN is the ARV, at the moment the reader asks for PATIENT groups. I can't tell from here exactly what ProcessGroupArray does with a string it doesn't recognise, but most likely it returns no groups. The patient's segments would then be left over for the Z-segment step, which is no place for them.

With the new order the same message gives MSH, EVN, group, ARV. After EVN the next string is the start of the group, and the ARV follows when the patient reads are finished. That is what the branch asks for, so the text fits the reader's sequence.

The second case is PD1 and MRG at message level with PID left null. Take MSH, EVN, PD1, MRG and one group. Today they are written in just that order, so the group again sits behind segments that the reader expects after it. With the new code the output is MSH, EVN, group, PD1, MRG. Nothing is lost or duplicated; the same five entries are there, and only the group's place changes.

PID needs more thought, because simply moving the PATIENT loop up behind EVN would be wrong when a caller sets PID. PID, PD1 and MRG at message level describe one patient together. If the groups went between PID and the other two, the bare PID would be followed by another patient's segments, and its PD1 and MRG would end up behind the last group. So when PID is set, I write PID, PD1 and MRG as one run and put the groups after it. That is also the relative order these segments have today, so such a message changes only if it carries an ARV too.

That makes the rule depend on one question: is PID set? If it is, the message-level patient leads. If it isn't, the groups lead and PD1 and MRG follow them. I put this decision in AddPatientSegmentsER7 and leave the actual writing to two small helpers, one for PD1 and MRG and one for the groups. Without them, the group loop and both null checks would appear twice in the two branches, and the copies could drift apart, which is the sort of disagreement I'm trying to remove.

I also considered changing the reader so that it accepts the present output. I don't want that. It would change what incoming text is parsed into, and text from other systems matters more than the layout this class happens to produce. The HL7Field entries on PATIENT also place it at position 3 for v23 and at position 5 for v26, ahead of PD1, MRG and ARV, so the declared positions side with the reader.

Another option is a branch per version in GetER7, mirroring the reader. I see no need for it. The order MSH, SFT, UAC, EVN, patient segments, ARV can serve every version, because a segment a version doesn't use is normally null and adds nothing. Branching on options.Version would also raise the question of what to do with a property that is set but doesn't belong to the version. Today such a property is still written, and I want to keep that, since silently leaving data out is worse than writing a segment the receiver may ignore.

The one place where a reader could still interpret the result differently is ARV behind the last group. If PATIENT_ADT_A44 accepts ARV segments of its own in some version, a message-level ARV written there could be taken as part of that last group when the text is read again. That still has to be checked in the group class. Even so it is better than the present position, where the ARV stands between EVN and the first group and probably keeps the groups from being recognised at all.

Messages that don't combine these parts keep their exact output. With PATIENT null or empty and PID, PD1, MRG and ARV set, the list is still PID, PD1, MRG, ARV after EVN. With only groups and no message-level patient segments or ARV, the groups directly follow EVN, as they already do, because the null properties contribute nothing. The null and length checks carry over unchanged, so an empty array still leaves no blank line, and the Z-segments still come after every named segment.

The change is visible to callers in exactly two situations, both with at least one group present: an ARV is set, or PD1 or MRG is set while PID is null. Anyone who compares the generated text character for character in those situations will see the groups earlier than before. That is the purpose of the change, so I don't think it needs an option to restore the old layout; such an option would only preserve output that our own reader handles badly.

Several comments describe the order and would become false. The header says the properties are written in one fixed order, the summary of GetER7 lists the old sequence, and the remarks beside the ARV and PATIENT loops explain the mismatch. They all have to state the new rule. I also want the PID and PATIENT properties to say how they interact, because a caller who fills both has no other way to learn which patient comes first. A sentence in the v26 branch should point to the writer, so that someone who moves a read there knows the other side has to follow.

A test should build the v26 case with one group and one ARV and check that the group's text comes before the ARV's, then parse the result and check that PATIENT still has one element. A second should set PD1 and MRG with PID null and expect group, PD1, MRG. A third should set PID, PD1, MRG and a group and expect the three to stay together in front of the group.

It is also worth pinning the unchanged outputs: a message without groups, and one with groups alone, each compared with the full expected string including the carriage returns between entries. Two groups in one message should appear in array order. Together these fix both branches of the PID rule and the position of ARV, which is everything the new order decides.

@@ -3,7 +3,8 @@
  * between ER7 text and those properties. ConsumeTextSegments takes a stack of segment strings and
  * picks the branch for options.Version. That branch fills the properties in the order that version
  * expects, and any strings still left go to the Z-segment reader. GetER7 writes the properties
- * back out in one fixed order, joined by carriage returns. The static constructor fills a shared
+ * back out in the order those branches read them, joined by carriage returns; a PID set by the
+ * caller goes ahead of the PATIENT groups. The static constructor fills a shared
  * map once, which MAP_OF_SEGMENT_TO_REQUIRED hands to the base class. GetSegmentListForVersion
  * gives the segment names a version allows.
  */
@@ -58,6 +59,9 @@
 		
 		/// <summary>
 		/// PID cardinality [1..1]
+		/// ConsumeTextSegments does not assign this property; it reads PATIENT groups in its place.
+		/// When a caller sets it, GetER7 writes PID, PD1 and MRG together as the first patient,
+		/// ahead of any PATIENT groups.
 		/// </summary>
 		[DataMember]
         [DDSDK.PropertyClassification("PID", 3)]
@@ -129,6 +133,8 @@
 		
 		/// <summary>
 		/// PATIENT cardinality [0..*]
+		/// The groups are read right after EVN, and GetER7 writes them there too. Only when PID is
+		/// set do the message-level PID, PD1 and MRG come between EVN and the first group.
 		/// </summary>
 		[DataMember]
         [DDSDK.PropertyClassification("PATIENT", 3)]
@@ -191,7 +197,8 @@
           if (HL7Version.v26 == options.Version) {
             this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
             // UAC sits between SFT and EVN here. v26 is the only version whose branch reads ARV,
-            // and it reads ARV last, after MRG.
+            // and it reads ARV last, after MRG. GetER7 writes ARV behind the PATIENT groups, PD1
+            // and MRG to match, so a read that moves here has to move there as well.
             this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
             this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
             this.PATIENT = this.ProcessGroupArray<PATIENT_ADT_A44>(availableData, options, "PATIENT");
@@ -288,10 +295,54 @@
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ADT_A47));
 		}
+        /// <summary>
+        /// Adds everything that describes patients: the message-level PID, PD1 and MRG and the
+        /// PATIENT groups. Whether PID is set decides which of the two comes first.
+        /// </summary>
+        private void AddPatientSegmentsER7(List<string> message, HL7ParserOptions options){
+            if (this.PID!=null){
+                // PID, PD1 and MRG describe one patient here, so no group may come between them.
+                // The groups follow as further patients.
+                message.Add(this.PID.GetER7(options));
+                AddPatientDetailsER7(message, options);
+                AddPatientGroupsER7(message, options);
+            } else {
+                // Without PID the order is the one ConsumeTextSegments reads: the groups directly
+                // after EVN, then PD1 and MRG.
+                AddPatientGroupsER7(message, options);
+                AddPatientDetailsER7(message, options);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message-level PD1 and MRG, in that order. Either one may be null.
+        /// </summary>
+        private void AddPatientDetailsER7(List<string> message, HL7ParserOptions options){
+            if (this.PD1!=null){
+                message.Add(this.PD1.GetER7(options));
+            }
+            if (this.MRG!=null){
+                message.Add(this.MRG.GetER7(options));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per PATIENT group, in array order.
+        /// </summary>
+        private void AddPatientGroupsER7(List<string> message, HL7ParserOptions options){
+            if(this.PATIENT!=null && this.PATIENT.Length>0){
+                for(int i=0;i<this.PATIENT.Length;i++){
+                    message.Add(this.PATIENT[i].GetER7(options));
+                }
+            }
+        }
+
 			/// <summary>
-			/// Writes the segments in one fixed order for every version: MSH, SFT, UAC, EVN, PID,
-			/// PD1, MRG, ARV, the PATIENT groups, then custom trailing segments. A null segment or
-			/// an empty array adds nothing, so it leaves no blank line behind.
+			/// Writes the segments in the order ConsumeTextSegments reads them: MSH, SFT, UAC, EVN,
+			/// the PATIENT groups, PD1, MRG, ARV, then custom trailing segments. If PID is set, PID,
+			/// PD1 and MRG are written before the groups instead. The order does not depend on
+			/// options.Version, and a segment that is set is always written. A null segment or an
+			/// empty array adds nothing, so it leaves no blank line behind.
 			/// </summary>
 			public override string GetER7(HL7ParserOptions options){
 			// Holds one ER7 string per segment or group, in output order. The strings are joined
@@ -313,26 +364,13 @@
             if (this.EVN!=null){
                 message.Add(this.EVN.GetER7(options));
             }
-            if (this.PID!=null){
-                message.Add(this.PID.GetER7(options));
-            }
-            if (this.PD1!=null){
-                message.Add(this.PD1.GetER7(options));
-            }
-            if (this.MRG!=null){
-                message.Add(this.MRG.GetER7(options));
-            }
-            // ARV entries come right after MRG, whichever version the message was parsed with.
+            // PID, PD1, MRG and the PATIENT groups, ordered by whether PID is set.
+            AddPatientSegmentsER7(message, options);
+            // ARV is the last named segment, behind every patient, whichever version the message
+            // was parsed with. Ahead of the groups it would stand where the reader expects them.
             if(this.ARV!=null && this.ARV.Length>0){
                 for(int i=0;i<this.ARV.Length;i++){
                     message.Add(this.ARV[i].GetER7(options));
-                }
-            }
-            // PATIENT groups are written after ARV and just before the Z-segments, one entry per
-            // group's GetER7 result. ConsumeTextSegments reads them right after EVN instead.
-            if(this.PATIENT!=null && this.PATIENT.Length>0){
-                for(int i=0;i<this.PATIENT.Length;i++){
-                    message.Add(this.PATIENT[i].GetER7(options));
                 }
             }
             // Custom trailing segments always come after every named segment, so they end the
